When a request or download fails, what we return and log often doesn't match what went wrong. Some connection failures and timeouts come back as failure responses, while others, differing only in how the exception is wrapped, are thrown at the caller. Rethrown exceptions lose their original stack trace. A system app that times out is logged at Debug as "not found", and an unreachable server as an extension list that can't be parsed. Failures should be recognised at any nesting depth, and logs should give the real reason. Skipping a system app must stay non-fatal, and thrown messages must not change.

The failure handlers in this module each look at the exception they receive in their own way, and most hardly look at it. HandleFetchException checks two fixed positions. A TaskCanceledException counts only if it is exn itself, and an HttpRequestException counts only if it is exn.InnerException. Everything else goes to the last branch, which logs at Error level and throws.

Those positions depend on how the exception was wrapped on the way, not on what happened. Take an HttpRequestException with HttpRequestError.NameResolutionError that arrives bare, with a SocketException inside. Today tcEx is null, the cast of InnerException gives null too, and the caller gets a throw. Put the same exception inside an AggregateException and it becomes a ConnectionFailure. The network failed in the same way in both cases, so both should give the same response.

Timeouts have the mirror problem. A bare TaskCanceledException becomes a TimeoutFailure, but an AggregateException holding one matches neither check and is thrown. An AggregateException with several inner exceptions is also judged only by its first, because InnerException returns only that one.

The other handlers say too little or the wrong thing. RethrowExtensionListError always logs that the list could not be parsed, even if no list ever arrived. SkipMissingSystemApp ignores exn and logs "not found" at Debug. Someone whose system app is absent after a timeout therefore gets a false explanation, at a level that is probably switched off. The company ID and save-file messages are true, but the reason is left to the attached exception.

The cause is the same everywhere: nothing in the module can answer what lies behind an exception. I want one search that walks the chain from the outside in, goes through every member of an AggregateException, and returns the first exception that satisfies a test. A classification sits on top of it, and the handlers ask that instead of probing positions themselves.

The simplest version would look for TaskCanceledException through the whole chain and then for HttpRequestException. I reject that because it changes an answer that is right today. With an AggregateException around an HttpRequestException that itself wraps a TaskCanceledException, the present code returns ConnectionFailure, while a timeout-first search would return TimeoutFailure. So IsNetworkFailure accepts either type in a single walk, and the outermost match decides. A bare TaskCanceledException still wins over anything inside it.

HandleFetchException searches for network causes only. If it stopped at a JsonException or IOException on the outside, an HttpRequestException directly beneath would no longer become a ConnectionFailure as it does now. ClassifyFailure follows the same priority: network first, then JSON, then reading and writing. One narrow difference remains. When an HttpRequestException directly wraps another, the response now carries the outer one, where today it carries the inner one. The case is still ConnectionFailure, and the outer exception contains the inner, so I accept that.

An HttpRequestException does not always mean an unreachable server. When its StatusCode is set, the server answered, and a log line claiming a failed connection would be wrong. The classification therefore keeps ErrorStatus apart from Connection. HandleFetchException makes no such distinction today and should not start, so a wrapped exception with a status still becomes a ConnectionFailure there.

The distinction matters most for system apps. If exn leads to an HttpRequestException with status 404, the app really is missing and the present Debug line is correct. An Exception wrapping a TaskCanceledException gives the same Debug "not found" line today. Under the new code it gives a Warning saying the app could not be downloaded because the request timed out, with exn attached. Both return Zero, so the download goes on as before. I considered letting network failures escape here, but that would turn a tolerated gap into a failed run, which is a different decision.

An exception the classification does not recognise keeps the "not found" line in SkipMissingSystemApp. The step that signals a missing app probably throws a plain Exception with only a message, and raising that to Warning would make noise for the ordinary case. The same caution applies to the extension list: InvalidContent and Unrecognised keep the parse message, because a list of unexpected shape may fail with something other than JsonException. Whether every download step attaches the original exception as an inner one still has to be checked; where it does not, the log stays as it is today.

IOException needs careful wording. While a download is being saved, it can come from the disk or from the response stream, and the type alone does not say which. I describe it as reading or writing having failed and add the exception's own message. UnauthorizedAccessException joins it, since that is how a refused destination file usually appears.

Two handlers end in a plain throw of the exception they were given, which restarts its stack trace at the handler. The place where the request broke is then missing from whatever the caller logs. ExceptionDispatchInfo throws the same object with its earlier trace kept, so catch clauses and messages are unaffected. The handlers that build a new Exception already hold the original as the inner one and need no such treatment. Their thrown texts stay exactly as they are, including the wording "Could no retrieve extension list", because something may match on it.

For callers, the visible change is that HandleFetchException returns a response in cases where it used to throw. The fetch steps pass its result on as an async of MessageResponse, and both failure cases already come out of this handler, so whoever reads the response probably handles them. Log readers notice more: the company ID and save-file messages gain a reason, and unreachable servers no longer appear as parse errors. Any alert that matches the old log text would need a look.

Tests should pin the search first: a bare HttpRequestException gives ConnectionFailure, an AggregateException around a TaskCanceledException gives TimeoutFailure, and an HttpRequestException around a TaskCanceledException stays a ConnectionFailure whether or not it is itself wrapped. An AggregateException whose second member is the HttpRequestException should be recognised as well. An InvalidOperationException with nothing inside must still come out as the same object, with its first stack frames intact. For SkipMissingSystemApp, a 404 should log at Debug and a wrapped timeout at Warning, and both should complete normally.

@@ -3,9 +3,9 @@
  * an authorized HttpClient, plus equality, hashing and ordering helpers for the AuthorizeResponse
  * and ServiceError unions. Its entry points find a service endpoint, read a company ID, list
  * extensions and download one; each wraps a step object holding the Context, client and arguments
- * in a delayed F# async, so nothing runs until the caller starts it. Failure handlers log through
- * the Serilog logger in Context, then turn the exception into a failure response, rethrow it, or
- * skip a missing system app.
+ * in a delayed F# async, so nothing runs until the caller starts it. Failure handlers search the
+ * whole exception chain for the cause, log it through the Serilog logger in Context, then turn the
+ * exception into a failure response, rethrow it, or go on without a system app.
  */
 namespace IxdaRio.BcService {
     using Vallavan.FileSystem;
@@ -20,6 +20,7 @@
     using System.Net.Http.Headers;
     using System.Net.Http.Json;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Text.Json;
     using System.Threading;
     using System.Threading.Tasks;
@@ -40,6 +41,31 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [Literal]
         public const string descriptor = "BcServiceClient";
+
+        /// <summary>
+        /// What lies behind a failed operation, as far as its exception chain tells. The failure
+        /// handlers use it to word their log messages and to tell a missing system app from one
+        /// that could not be fetched.
+        /// </summary>
+        internal enum FailureCause {
+            /// <summary>Nothing in the chain is of a known type.</summary>
+            Unrecognised = 0,
+
+            /// <summary>The request was cancelled before an answer came.</summary>
+            Timeout = 1,
+
+            /// <summary>The request failed without any status from the server.</summary>
+            Connection = 2,
+
+            /// <summary>The server answered, but with a status reported as an error.</summary>
+            ErrorStatus = 3,
+
+            /// <summary>The answer arrived but is not the expected JSON.</summary>
+            InvalidContent = 4,
+
+            /// <summary>Reading a stream or writing a file failed.</summary>
+            ReadWrite = 5
+        }
 
         [Serializable]
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -496,13 +522,104 @@
         }
 
         /// <summary>
-        /// Maps a fetch exception onto a MessageResponse, or rethrows it. A TaskCanceledException
-        /// on exn itself becomes a TimeoutFailure. An HttpRequestException found as exn's
-        /// InnerException becomes a ConnectionFailure. Anything else is logged at Error level and
-        /// rethrown.
+        /// Walks the exception chain from the outside in and returns the first exception that
+        /// satisfies the test, or null. Every member of an AggregateException is searched, in
+        /// order, not only the first one that InnerException gives.
+        /// </summary>
+        internal static Exception FindCause(Exception exn, Func<Exception, bool> test) {
+            if (exn == null || test(exn)) {
+                return exn;
+            }
+            var aggregate = exn as System.AggregateException;
+            if (aggregate != null) {
+                foreach (var inner in aggregate.InnerExceptions) {
+                    var found = FindCause(inner, test);
+                    if (found != null) {
+                        return found;
+                    }
+                }
+                return null;
+            }
+            return FindCause(exn.InnerException, test);
+        }
+
+        /// <summary>
+        /// Accepts both network exception types in one test, so that when one wraps the other the
+        /// outermost decides whether a failure counts as a timeout or a connection failure.
+        /// </summary>
+        internal static bool IsNetworkFailure(Exception exn) {
+            return exn is System.Threading.Tasks.TaskCanceledException
+                || exn is System.Net.Http.HttpRequestException;
+        }
+
+        /// <summary>
+        /// Names the cause of a failure and hands back the exception that shows it. A network
+        /// cause anywhere in the chain goes before the others. For Unrecognised, cause is exn.
+        /// </summary>
+        internal static BcServiceClient.FailureCause ClassifyFailure(Exception exn, out Exception cause) {
+            cause = FindCause(exn, IsNetworkFailure);
+            if (cause != null) {
+                var httpEx = cause as System.Net.Http.HttpRequestException;
+                if (httpEx == null) {
+                    return BcServiceClient.FailureCause.Timeout;
+                }
+                // A status is present only when the server did answer.
+                return httpEx.StatusCode.HasValue
+                    ? BcServiceClient.FailureCause.ErrorStatus
+                    : BcServiceClient.FailureCause.Connection;
+            }
+            cause = FindCause(exn, e => e is System.Text.Json.JsonException);
+            if (cause != null) {
+                return BcServiceClient.FailureCause.InvalidContent;
+            }
+            cause = FindCause(exn, e => e is System.IO.IOException || e is System.UnauthorizedAccessException);
+            if (cause != null) {
+                return BcServiceClient.FailureCause.ReadWrite;
+            }
+            cause = exn;
+            return BcServiceClient.FailureCause.Unrecognised;
+        }
+
+        /// <summary>
+        /// Words the cause of a failure for the {reason} property of the log messages.
+        /// </summary>
+        internal static string DescribeFailure(Exception exn) {
+            Exception cause;
+            switch (ClassifyFailure(exn, out cause)) {
+                case BcServiceClient.FailureCause.Timeout:
+                    return "the request timed out";
+                case BcServiceClient.FailureCause.Connection:
+                    return "the connection failed (" + ((System.Net.Http.HttpRequestException)cause).HttpRequestError + "): " + cause.Message;
+                case BcServiceClient.FailureCause.ErrorStatus:
+                    return "the server answered with status " + (int)((System.Net.Http.HttpRequestException)cause).StatusCode.Value;
+                case BcServiceClient.FailureCause.InvalidContent:
+                    return "the response is not the expected JSON: " + cause.Message;
+                case BcServiceClient.FailureCause.ReadWrite:
+                    // The type does not tell a file from a response stream, so neither is named.
+                    return "reading or writing failed: " + cause.Message;
+                default:
+                    return cause.Message;
+            }
+        }
+
+        /// <summary>
+        /// Throws exn itself with the stack trace it already has. The return type only lets
+        /// callers write "throw RethrowWithTrace(exn)", which ends their method for the compiler.
+        /// </summary>
+        internal static Exception RethrowWithTrace(Exception exn) {
+            ExceptionDispatchInfo.Capture(exn).Throw();
+            return exn;
+        }
+
+        /// <summary>
+        /// Maps a fetch exception onto a MessageResponse, or rethrows it. The outermost network
+        /// exception in the chain decides: a TaskCanceledException becomes a TimeoutFailure, an
+        /// HttpRequestException a ConnectionFailure. A chain with neither is logged at Error level
+        /// and rethrown.
         /// </summary>
         internal static FSharpAsync<BcServiceClient.MessageResponse> HandleFetchException(BcServiceClient.Context @this, Uri url, Exception exn) {
-            var tcEx = exn as System.Threading.Tasks.TaskCanceledException;
+            var cause = FindCause(exn, IsNetworkFailure);
+            var tcEx = cause as System.Threading.Tasks.TaskCanceledException;
             if (tcEx != null) {
                 // The timeout is logged at Warning level with the exception attached, then wrapped
                 // in an async that completes at once with the failure.
@@ -510,9 +627,9 @@
                 var timeoutResponse = BcServiceClient.MessageResponse.NewTimeoutFailure(tcEx);
                 return AsyncPrimitives.MakeAsync(new BcServiceClient.CompletedMessage(timeoutResponse));
             }
-            // If exn has no inner exception, the as-cast gives null and the code goes on to the
-            // final branch.
-            var httpEx = exn.InnerException as System.Net.Http.HttpRequestException;
+            // If the chain holds no network exception, cause is null, the as-cast gives null too
+            // and the code goes on to the final branch.
+            var httpEx = cause as System.Net.Http.HttpRequestException;
             if (httpEx != null) {
                 // The log passes the HttpRequestError category and the message as properties
                 // instead of the whole exception.
@@ -520,10 +637,10 @@
                 var connectionResponse = BcServiceClient.MessageResponse.NewConnectionFailure(httpEx);
                 return AsyncPrimitives.MakeAsync(new BcServiceClient.CompletedMessageResponse(connectionResponse));
             }
-            // Only exceptions that are neither a timeout nor a wrapped HTTP request error reach
-            // this point; they propagate to the caller after logging.
+            // Only exceptions with neither a timeout nor an HTTP request error in their chain
+            // reach this point; they propagate to the caller after logging.
             @this.logger.Error(exn, "{descriptor} Unable to Fetch '{url}'", BcServiceClient.descriptor, url);
-            throw exn;
+            throw RethrowWithTrace(exn);
         }
 
         /// <summary>
@@ -566,13 +683,13 @@
         }
 
         /// <summary>
-        /// Logs the failure to get a company ID, then rethrows the same exception object. It never
-        /// returns a value; its async string type only lets it stand where a company ID result is
-        /// expected.
+        /// Logs the failure to get a company ID with its reason, then rethrows the same exception
+        /// object with its stack trace kept. It never returns a value; its async string type only
+        /// lets it stand where a company ID result is expected.
         /// </summary>
         internal static FSharpAsync<string> RethrowCompanyIdError(BcServiceClient.Context @this, Exception ex) {
-            @this.logger.Error(ex, "{descriptor} Unable to get company ID", BcServiceClient.descriptor);
-            throw ex;
+            @this.logger.Error(ex, "{descriptor} Unable to get company ID, {reason}", BcServiceClient.descriptor, DescribeFailure(ex));
+            throw RethrowWithTrace(ex);
         }
 
         /// <summary>
@@ -593,7 +710,18 @@
         /// the wrapper first.
         /// </summary>
         internal static FSharpAsync<FSharpList<BcServiceClient.ALExtension>> RethrowExtensionListError(BcServiceClient.Context @this, Exception ex) {
-            @this.logger.Error(ex, "{descriptor} Unable to parse extension list", BcServiceClient.descriptor);
+            Exception cause;
+            switch (ClassifyFailure(ex, out cause)) {
+                case BcServiceClient.FailureCause.InvalidContent:
+                case BcServiceClient.FailureCause.Unrecognised:
+                    // A list of unexpected shape may fail with something other than JsonException.
+                    @this.logger.Error(ex, "{descriptor} Unable to parse extension list", BcServiceClient.descriptor);
+                    break;
+                default:
+                    // The list never arrived in full, so there was nothing to parse.
+                    @this.logger.Error(ex, "{descriptor} Unable to retrieve extension list, {reason}", BcServiceClient.descriptor, DescribeFailure(ex));
+                    break;
+            }
             throw new System.Exception("Could no retrieve extension list", ex);
         }
 
@@ -610,11 +738,11 @@
         }
 
         /// <summary>
-        /// The log names the destination file. The thrown exception carries the caller's failMsg,
-        /// with the original failure kept as its inner exception.
+        /// The log names the destination file and the reason. The thrown exception carries the
+        /// caller's failMsg, with the original failure kept as its inner exception.
         /// </summary>
         internal static FSharpAsync<Unit> RethrowSaveFileError(BcServiceClient.Context @this, string failMsg, FilePath destinationFile, Exception ex) {
-            @this.logger.Error(ex, "{descriptor} Unable to save file: {destinationFile}", BcServiceClient.descriptor, destinationFile);
+            @this.logger.Error(ex, "{descriptor} Unable to save file: {destinationFile}, {reason}", BcServiceClient.descriptor, destinationFile, DescribeFailure(ex));
             throw new System.Exception(failMsg, ex);
         }
 
@@ -633,12 +761,23 @@
         }
 
         /// <summary>
-        /// Treats a missing system app as non-fatal. It writes only a Debug message with the app's
-        /// display name, ignores exn, and returns Zero, an async that completes at once with unit,
-        /// so the surrounding download sequence goes on.
+        /// Treats a system app that cannot be had as non-fatal. A missing app gets only a Debug
+        /// message; an app that failed for another known reason gets a Warning that names it.
+        /// Either way it returns Zero, an async that completes at once with unit, so the
+        /// surrounding download sequence goes on.
         /// </summary>
         internal static FSharpAsync<Unit> SkipMissingSystemApp(BcServiceClient.Context @this, BcServiceClient.ALExtension app, Exception exn) {
-            @this.logger.Debug("{descriptor} System app '{appName}' not found, continuing without it", BcServiceClient.descriptor, app.displayName);
+            Exception cause;
+            var kind = ClassifyFailure(exn, out cause);
+            // An unrecognised failure counts as a missing app, and so does a plain 404.
+            bool isMissing = kind == BcServiceClient.FailureCause.Unrecognised
+                || (kind == BcServiceClient.FailureCause.ErrorStatus
+                    && ((System.Net.Http.HttpRequestException)cause).StatusCode == System.Net.HttpStatusCode.NotFound);
+            if (isMissing) {
+                @this.logger.Debug("{descriptor} System app '{appName}' not found, continuing without it", BcServiceClient.descriptor, app.displayName);
+            } else {
+                @this.logger.Warning(exn, "{descriptor} System app '{appName}' could not be downloaded, continuing without it: {reason}", BcServiceClient.descriptor, app.displayName, DescribeFailure(exn));
+            }
             return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
     }
